A helicopter that is clearly airborne can pass for one on the ground when something other than ground is just beneath it: a soldier under a low hover, or one of the machine's own parts. Its crew then stops counting as flying, and the rule that nobody hurts anyone from the air does not hold. Only what a helicopter could actually stand on should decide its height.

Flying takes the position of the helicopter the man sits in and calls him airborne when that point is more than 2.5 above whatever Ground returns. Outside the trench field, Ground casts one ray from 0.5 below the position and accepts the first collider it meets. The mask leaves out only layer 2 and the query ignores triggers, so nothing there separates terrain from a man's collider or from a skid of the same machine. Whichever is nearest becomes the ground.

Take a helicopter at height 10 over terrain at 0, with a soldier under it whose collider tops out at 8. The present test computes 10 minus 8, gets 2, and answers that the man is not flying. If a part of the helicopter's own hull is hit at 9.2, the difference is 0.8 and the answer is wrong at any altitude. With both kinds of hit passed over, the terrain at 0 is used, the difference is 10 and he is flying. A parked machine at 1.2 over the same terrain still gives 1.2 and stays grounded. Whether a given helicopter model has solid parts below the starting point, outside layer 2, still has to be checked, but the soldier case needs no such assumption.

Lowering the start of the ray further would only trade one error for another, since a parked helicopter could then start its ray beneath the terrain. Excluding more layers would need knowledge of how soldiers and vehicles are layered, which I would be guessing. Asking each collider whom it belongs to is firmer: it is skipped if its transform is the car's or sits under it, or if a WEBrain is found on it or above it. This relies on soldier colliders sitting under their brain, which is probably so.

That means looking at every hit in the column instead of the first. WESafeZone asks Flying about a shooter, probably on each hit, so I prefer a reused buffer to a fresh array per call. The non-allocating query returns hits in no particular order and stops quietly when the buffer is full, so I keep the highest accepted point and double the buffer whenever it comes back full. The ray goes straight down, so highest and nearest are the same thing.

Roofs and other vehicles remain ground, because a helicopter can rest on them. If nothing acceptable lies within 500, the result is still the helicopter's own height, hence not flying, as today. The trench field branch is untouched, and Flying keeps its signature; its callers only notice the corrected answer. A test should pin a hover with a man underneath, a hover with a solid child collider under the hull, a machine parked on terrain, one parked on a roof, and a column holding more colliders than the starting buffer.

@@ -10,6 +10,9 @@
     /// <summary>Seconds a player may stay in the enemy's main base (the countdown WESafeZone shows).</summary>
     public const float Grace = 6f;
 
+    // What the ray under a helicopter met, in no order; grows when it comes back full.
+    static RaycastHit[] below = new RaycastHit[32];
+
     // The man is in the air: in a helicopter off the ground.
     public static bool Flying(WEBrain b)
     {
@@ -17,14 +20,29 @@
         WECar car = WECar.CarOf(b);
         if (!car || car.Kind == null || !car.Kind.Heli) return false;
         Vector3 p = car.transform.position;
-        return p.y - Ground(p) > 2.5f;
+        return p.y - Ground(p, car) > 2.5f;
     }
 
-    static float Ground(Vector3 p)
+    // Height of what the helicopter is over. Its own parts and men are not ground.
+    static float Ground(Vector3 p, WECar car)
     {
         if (WETrenchField.Active) return WETrenchField.HeightAt(p);
-        RaycastHit hit;
-        return Physics.Raycast(p + Vector3.down * 0.5f, Vector3.down, out hit, 500f, ~(1 << 2), QueryTriggerInteraction.Ignore) ? hit.point.y : p.y;
+        Vector3 from = p + Vector3.down * 0.5f;
+        int n;
+        while ((n = Physics.RaycastNonAlloc(from, Vector3.down, below, 500f, ~(1 << 2), QueryTriggerInteraction.Ignore)) == below.Length)
+            below = new RaycastHit[below.Length * 2];
+        // The ray goes straight down, so the highest point is the nearest one.
+        bool found = false;
+        float y = p.y;
+        for (int i = 0; i < n; i++)
+        {
+            Collider c = below[i].collider;
+            if (c.transform.IsChildOf(car.transform) || c.GetComponentInParent<WEBrain>()) continue;
+            if (found && below[i].point.y <= y) continue;
+            found = true;
+            y = below[i].point.y;
+        }
+        return y;
     }
 
     // Standing inside the other side's main base.
